The period dropdown stops at last month. A shopkeeper closing the books for a week, a quarter or a financial year has to work out the dates and type them under Custom. Offer last week, this and last quarter, and this and last financial year, which starts on 1 July. Periods still running end today, finished ones are whole, and Custom stays last. The periods offered today must give the same dates. Also, when the chosen dates cover whole calendar months, the heading should name the months rather than first and last days, so a closed period is recognisable at a glance.

The dropdown has six entries: today, yesterday, this week, this month, last month and custom. Of the finished periods it offers only a day and a month. Range turns a preset value into two inclusive dates, and anything it does not know drops into the final arm, which answers today for both ends. So nothing in these lines can give a closed week, a quarter or a year; the user has to count the days and enter them as a custom range.

The sales and returns pages both take their dropdown straight from Periods.Presets, so extending that list and Range together reaches both at once. They probably pass the chosen value on to Range unchanged, which should be confirmed. The two parts must move together: a new option without its own arm in Range would silently show today's figures under a label like Last quarter, which is worse than not offering it.

Order and values in the list matter. The sales page resets to Periods.Presets[0], and the returns page picks the single entry whose value is "month". Today therefore stays first, every existing value stays as it is and occurs once, and the new ones are distinct. I pair each running period with its finished twin, from short to long, and leave Custom at the end. That puts last week between this week and this month, which shifts positions after the third entry; the page lines I know of look up by value or take the first entry, so this is probably harmless.

For the dates I keep the style that is already there: find the start of the running period, then derive the finished one from it. The Monday rule now sits inside the week arm, and last week needs the same start, so it becomes a local beside monthStart. A quarter starts at monthStart moved back by (Month - 1) % 3 months, and the financial year at monthStart moved back by (Month + 5) % 12, which is 0 in July and 11 in June. The finished twin begins one full period earlier and ends the day before the running one starts, so the two never overlap or leave a gap. Ending on the day before the next start also takes care of 28, 29, 30 and 31 day months without special cases.

Take Wednesday 14 May 2025 as today. Under the present lines "last-quarter" and "last-year" both come back as 14 May to 14 May. Under the new ones "last-week" is 5 to 11 May, "quarter" is 1 April to 14 May, "last-quarter" is 1 January to 31 March, "year" is 1 July 2024 to 14 May 2025 and "last-year" is 1 July 2023 to 30 June 2024. "week" still gives 12 to 14 May and "last-month" still gives 1 to 30 April.

The heading needs attention as well. Text writes the first and last day of any range, so last quarter would read "1 Jan – 31 Mar 2025" and the reader must check both ends to know it is a full quarter. With whole months named it reads "Jan – Mar 2025", last month reads "April 2025", and the last financial year reads "Jul 2023 – Jun 2024". I decide this from the dates and not from the preset, because Text is only given dates, and a custom range over the same days deserves the same heading. One consequence is that this month, seen on its final day, is headed by the month name too, which is accurate since the month is covered.

The test for whole months has to be careful. The end day is compared with DateTime.DaysInMonth instead of adding a day and looking for the first, because the addition would throw on the largest date a DateOnly can hold, and custom dates are typed. It also requires from to be before to: a reversed custom pair such as 1 May to 31 March keeps its day-by-day text and is not dressed up as a sound period. A single day is answered first, exactly as now, and partial ranges go through the same two formats as before, with the year on the first date only when the years differ.

I considered giving each option its own date function so that list and arithmetic could not drift apart. FilterOption is shared with dropdowns that have nothing to do with dates, though, so that would burden a general record for one list. The switch is already the place for this and stays readable at ten arms. What I would still check is whether the service behind these pages limits how wide a range it accepts, since a year is now one click away.

Tests should fix Range on dates at the seams: 30 June and 1 July for the financial year, 1 January and 31 March for quarters, and a Monday and a Sunday for weeks. Each finished period should end the day before its running twin begins, and every preset except "today" and "custom" should have an arm of its own, checked on a date where its result differs from today alone. For Text, I would pin one full month, a full quarter, a year across two calendar years, February in a leap year ending on both the 28th and the 29th, a partial range, and a reversed pair.

@@ -15,21 +15,36 @@
 {
     public static readonly IReadOnlyList<FilterOption> Presets =
     [
-        new("today", "Today"), new("yesterday", "Yesterday"), new("week", "This week"),
-        new("month", "This month"), new("last-month", "Last month"), new("custom", "Custom"),
+        new("today", "Today"), new("yesterday", "Yesterday"),
+        new("week", "This week"), new("last-week", "Last week"),
+        new("month", "This month"), new("last-month", "Last month"),
+        new("quarter", "This quarter"), new("last-quarter", "Last quarter"),
+        new("year", "This financial year"), new("last-year", "Last financial year"),
+        new("custom", "Custom"),
     ];
 
     // A preset as a pair of calendar dates, both ends included, given "today" in the viewer's
-    // own timezone.
+    // own timezone. A period still running ends today; a "last" one is whole, and ends the day
+    // before the running one starts.
     public static (DateOnly From, DateOnly To) Range(string preset, DateOnly today)
     {
+        var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));  // Monday-based
         var monthStart = new DateOnly(today.Year, today.Month, 1);
+        // Quarters start in January, April, July and October.
+        var quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+        // The financial year starts on 1 July, so January to June belong to the one begun the year before.
+        var yearStart = monthStart.AddMonths(-((today.Month + 5) % 12));
         return preset switch
         {
             "yesterday" => (today.AddDays(-1), today.AddDays(-1)),
-            "week" => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today),  // Monday-based
+            "week" => (weekStart, today),
+            "last-week" => (weekStart.AddDays(-7), weekStart.AddDays(-1)),
             "month" => (monthStart, today),
             "last-month" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            "quarter" => (quarterStart, today),
+            "last-quarter" => (quarterStart.AddMonths(-3), quarterStart.AddDays(-1)),
+            "year" => (yearStart, today),
+            "last-year" => (yearStart.AddMonths(-12), yearStart.AddDays(-1)),
             _ => (today, today),
         };
     }
@@ -39,11 +54,26 @@
 
     private static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
 
-    public static string Text(DateOnly from, DateOnly to) => from == to
-        ? from.ToString("ddd d MMM yyyy", Invariant)
-        : from.Year == to.Year
-            ? from.ToString("d MMM", Invariant) + " – " + to.ToString("d MMM yyyy", Invariant)
-            : from.ToString("d MMM yyyy", Invariant) + " – " + to.ToString("d MMM yyyy", Invariant);
+    // A period as a heading. Whole calendar months go by name, so a closed month, quarter or
+    // financial year is told at a glance from one cut short.
+    public static string Text(DateOnly from, DateOnly to)
+    {
+        if (from == to) return from.ToString("ddd d MMM yyyy", Invariant);
+        if (!IsWholeMonths(from, to)) return Span(from, to, "d MMM");
+        return from.Year == to.Year && from.Month == to.Month
+            ? from.ToString("MMMM yyyy", Invariant)
+            : Span(from, to, "MMM");
+    }
+
+    // From the first of a month to the end of the same or a later one. Dates typed the wrong way
+    // round are never whole months.
+    private static bool IsWholeMonths(DateOnly from, DateOnly to) =>
+        from < to && from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month);
+
+    // Both ends in the one format, the year said once when they share it.
+    private static string Span(DateOnly from, DateOnly to, string format) =>
+        from.ToString(from.Year == to.Year ? format : format + " yyyy", Invariant)
+        + " – " + to.ToString(format + " yyyy", Invariant);
 
     public static string PageText(int page, int pageSize, int total) => total <= 0
         ? "None"
